During a vote, players get no sign of how it is going. Votes and skips are counted silently, and if nobody reaches a majority the vote simply ends with no message on screen.

We want an optional on-screen text, assignable in the inspector, that updates with every vote or skip. It should show votes per named player, skips, how many votes are needed to vote someone out, how many are still to come, and a notice when there is no majority. It should be blank when a game starts or the player lists are cleared. Scenes without the text must play exactly as now.

The voting handlers already hold everything a player would want to see, but they keep it to themselves. A voteToKillPlayer event adds one to the target's entry in playerVotes and then checks whether numOfPlayersVoting has reached zero. A skipVote event lowers numOfPlayersVoting and makes the same check. Neither branch puts anything on the screen, so until the last vote arrives a player cannot tell whether the room is waiting on one person or on four.

The end of the vote has a similar hole. When majority is above 0.5f, a kill event goes out and the game has something to react to. When it is not, that method sends nothing and only the debug log carries a trace. To the people playing, a finished vote without a result looks the same as a vote that is still waiting for someone.

I want one optional text component on this controller, filled in from the two voting branches. The counts live here and the events arrive here, so this is the place that knows the exact moment they change. The alternative is to hand each update to _uiWerewolfController, but that needs a new method on another class just to pass along values this one owns. The class already writes to TextMeshProUGUI labels for player names, so holding a reference to one more is in keeping with it.

The text has to be optional, because existing scenes and prefabs have nothing assigned to a new field. Each method that touches the text therefore checks the reference first and does nothing when it is empty. In that case the counting, the zero checks and the kill event run as they do today, and no event or payload changes for anyone.

For the skips I considered a separate counter, but it would need resetting at the start of every round, and the start of a round is not something this class decides. UIWerewolfController sets numOfPlayersVoting to playersAlive.Count for the vote, so the number of skips follows from what is already there: living players, minus those still expected, minus the votes recorded in playerVotes. Deriving it means there is no extra state to go stale between rounds. The line is drawn only when the result is above zero.

The number needed must agree with the rule that actually decides the kill. That rule is a strict comparison against 0.5f, and the share is measured against the living-player total, skips included. Integer division by two plus one gives the same threshold: 3 for five living players, and also 3 for four, since 2 of 4 is exactly 0.5 and does not pass. Showing it also explains why a skip matters, because skipping does not lower the bar.

Take five living players where two vote for Red and one skips. Today the screen shows nothing and numOfPlayersVoting is probably at 2, since a vote should lower it just as a skip does. With the new text the lines read "Red: 2", "Skipped: 1", "Needed to vote out: 3" and "Still to vote: 2", the skip coming from 5 minus 2 minus 2. If the remaining two both vote for Red, the count is 4 of 5, the kill event is sent as before, and the last line disappears because nobody is left to wait for.

Now take four living players with two votes for Red, one for Blue and one skip. The share for Red is 0.5, which is not greater than 0.5f, so no kill event is sent now and none is sent afterwards. The difference is that the text lists Red with 2, Blue with 1, one skip and 3 needed, followed by "No majority". Everyone can see that the vote is over and why nothing came of it.

The order of calls matters in both branches. The text has to be rebuilt after the count changes but before the zero check, because the "No majority" line is appended to whatever is already displayed. Rebuilding afterwards would wipe that notice straight away. Drawing first also means that the final vote appears in the tally even if working out the result were to fail.

Votes are keyed by user id, so the text needs display names. I look each one up in userIdAndName and fall back to the id itself if there is no entry, because a missing label should not break the handling of a vote. Players without votes are left out, which keeps the list short and avoids a row of zeros. The rest are sorted with the highest count first, so the leading player is always on the top line.

Old results also have to go away. I clear the text on startGame, so a new game never opens with the previous game's numbers, and in clearPlayersGroup, which UIWerewolfController calls when it empties the player lists. The comment on clearPlayersGroup needs to mention this, while its remark about the name and role dictionaries stays true. It still has to be checked in the running game that this call does not come so soon after a vote that the final tally flashes past; if it did, the call would need to move, not the tally itself.

A test should drive the handlers with game events and read the text. The cases worth pinning are a mixed round of votes and skips with the expected lines, the four-player round at exactly half ending in "No majority", a decisive round that does not show that notice, and a blank text after startGame and after clearPlayersGroup. One more case should leave the reference unassigned and confirm that the vote counts and the kill event come out the same, since that is what every current scene depends on.

@@ -33,6 +33,12 @@
         /// </summary>
         public int numOfPlayersVoting;
 
+        /// <summary>
+        /// Optional. When assigned in the inspector, shows the running vote count during a vote.
+        /// When left empty nothing is drawn, and votes are counted all the same.
+        /// </summary>
+        public TMPro.TextMeshProUGUI voteTallyText;
+
         private UIWerewolfController _uiWerewolfController;
 
         /// <summary>
@@ -273,9 +279,12 @@
 
         /// <summary>
         /// Destroy takes effect at the end of the frame, so the children are still present during
-        /// the rest of this frame. The name and role dictionaries are left unchanged.
+        /// the rest of this frame. The name and role dictionaries are left unchanged. The vote
+        /// tally text, if there is one, is blanked as well.
         /// </summary>
         public void clearPlayersGroup() {
+            clearVoteTally();
+
             foreach (Transform child in hostScreenPlayersGroup)
                 Destroy(child.gameObject);
 
@@ -317,7 +326,65 @@
                 Debug.Log("calculatePlayerToKill sendEventKillPlayerByVote");
                 sendEventKillPlayerByVote(maxValueKey);
             }
-
+            else {
+                showNoMajority();
+            }
+
+        }
+
+        /// <summary>
+        /// Redraws the tally from playerVotes and numOfPlayersVoting, so both must be up to date
+        /// before the call.
+        /// </summary>
+        void updateVoteTally() {
+            if (voteTallyText == null)
+                return;
+
+            var lines = new List<string>();
+            var votesCast = 0;
+
+            // Most voted player first; players without votes are left out.
+            foreach (var vote in playerVotes.OrderByDescending(v => v.Value)) {
+                if (vote.Value == 0)
+                    continue;
+
+                votesCast += vote.Value;
+                lines.Add(getVotedPlayerName(vote.Key) + ": " + vote.Value);
+            }
+
+            var numOfPlayersAlive = _uiWerewolfController.playersAlive.Count;
+
+            // Skips are not stored anywhere: they are the players who are done but left no vote.
+            var votesSkipped = numOfPlayersAlive - numOfPlayersVoting - votesCast;
+
+            if (votesSkipped > 0)
+                lines.Add("Skipped: " + votesSkipped);
+
+            // Smallest count that is a strict majority of the living players.
+            lines.Add("Needed to vote out: " + (numOfPlayersAlive / 2 + 1));
+
+            if (numOfPlayersVoting > 0)
+                lines.Add("Still to vote: " + numOfPlayersVoting);
+
+            voteTallyText.text = string.Join("\n", lines.ToArray());
+        }
+
+        void showNoMajority() {
+            // Added below the final tally, which stays readable.
+            if (voteTallyText != null)
+                voteTallyText.text += "\nNo majority";
+        }
+
+        void clearVoteTally() {
+            if (voteTallyText != null)
+                voteTallyText.text = "";
+        }
+
+        string getVotedPlayerName(string userId) {
+            string votedName;
+
+            // Falls back to the id, so an unknown player still gets a line.
+            return userIdAndName.TryGetValue(userId, out votedName) ? votedName : userId;
         }
 
         public void onEventGame(EventData eventData) {
@@ -348,6 +415,9 @@
                 }
             }
             else if (state == "startGame") {
+                // Removes the result of the last vote of a previous game.
+                clearVoteTally();
+
                 // Players alive and role counts are set before roles are stored and the game
                 // screen is shown.
                 _uiWerewolfController.setPlayersAlive(userIdsAndNameIn);
@@ -401,6 +471,9 @@
                 // array.
                 playerVotes[userId]++;
 
+                // Drawn before the result, which may add a line to it.
+                updateVoteTally();
+
                 if (numOfPlayersVoting == 0) {
                     calculatePlayerToKill();
                 }
@@ -410,6 +483,8 @@
                 // counts toward the living-player total that the majority is measured against.
                 numOfPlayersVoting--;
 
+                updateVoteTally();
+
                 if (numOfPlayersVoting == 0) {
                     calculatePlayerToKill();
                 }
